When ListSetCellConfigHandler rebuilds a list's row template, rows appear in the order their RowIndex first turns up in the cell settings, and cells appear in settings order. A process whose settings are out of sequence gets a scrambled layout even though every setting carries a row number. Configuration authors should be able to ask for rows in ascending numeric RowIndex order and, separately, to name a setting whose number orders the cells within each row. Entries without a usable number go last, in their present order. Both are opt-in; existing configurations must keep today's layout.

The handler takes an array of cell settings, groups it with GroupBy on the string value of RowIndex, and turns each group into a row. GroupBy yields its groups in order of first appearance, and the comment above it says so outright. The local variable is called sortedRows, but nothing sorts it. The number in RowIndex therefore decides which cells share a row, yet has no say in where that row ends up.

A concrete input shows the effect. Take four settings whose RowIndex values are "2", "10", "0" and "2". Today the groups come out as "2" with two cells, then "10" with one, then "0" with one, so the row numbered zero lands at the bottom. With row ordering asked for, the same input gives "0", "2", "10", and the "2" row still holds its two cells in the order they have in the array.

The cells have the same gap one level down. The inner loop walks each group as it stands and adds every converted cell to r.Cells, so a cell's place in the row is purely its place in the array. There is no column counterpart to RowIndex in these lines, and I don't want to invent a fixed setting name that existing data may already use for something else. Letting the configuration name the setting avoids that. If an author names a setting called Position and one row holds the values "3", "1" and "x", the cells come out as "1", "3", "x" instead of "3", "1", "x".

I make both behaviours opt-in. Simply sorting always would be shorter and would arguably match the variable name, but some configurations may depend on first-appearance order, perhaps because the array is already arranged the way the list should look. A boolean that defaults to false and a string that defaults to null mean a handler configured with only the three present properties gets exactly the groups and cells it gets now. The two options are independent, because an author may have reliable row numbers and no column numbers at all, or the reverse.

The comparison has to be numeric. RowIndex is read as a string, and ordering by that string would put "10" before "2", which is worse than leaving the array order alone because it looks right until a template has more than ten rows. So I parse the text to an int with the invariant culture and order on the result. The grouping key itself stays the string, since changing it would alter which cells end up together: "1" and "01" are two rows today, and they remain two rows, adjacent to each other once sorted unless another key has the same number.

Some settings will have no usable number. A missing RowIndex gives a null key, and GroupBy accepts that and forms a group from it. Throwing there would turn a tolerated input into a failure, and dropping the group would silently lose cells. I give such entries int.MaxValue as their order key so they go to the end. Text that is not an integer, or is too large for an int, takes the same path. Negative numbers parse normally and come before zero, which seems the least surprising reading.

Ties need no extra work, because the LINQ OrderBy is stable. Two cells with the same order value, or several with none, keep the sequence they have in the array, and so do rows whose keys parse to the same number. This also means that input which is already in sequence comes out identical with the options on or off.

The parsing belongs in one small helper shared by rows and cells, so the two levels can't drift apart in how they treat bad numbers. The row and cell ordering each get a short method that returns its input untouched when the option is unset, which leaves the two loops reading as they do now. The method signatures need the generic collection and JSON token types, so I import their namespaces along with the globalization one. The comment at the grouping and the summary at the top of the file both have to mention the options, since the statement that groups are never in numeric order stops being true.

One thing still has to be checked outside this code. The order setting stays on the token that goes to CellConverters.ToCellObject, so that converter should ignore a setting it doesn't know. It already receives tokens carrying RowIndex, so it probably does, but a quick check with a real template is worthwhile. I don't strip the setting from the token, because that would modify the property bag's own data as a side effect of laying out a list.

Tests should first pin the default: with neither option set, RowIndex "2", "10", "0", "2" gives rows in the order 2, 10, 0. With row ordering on, the same input gives 0, 2, 10, which also guards against a text comparison. A setting without RowIndex should form the last row. For cells, a named setting should reorder within a row only, keep equal values in array order, and put cells lacking the setting at the end.

@@ -2,8 +2,10 @@
  * Replaces a list control's named row template with one rebuilt from cell settings in the process
  * property bag, then saves the new template. The first DynamicListControl named ListName on any
  * page is searched for the template. The settings are grouped by RowIndex into rows of cells, and
- * the new template takes the old one's index. The handler halts without an IProcess and otherwise
- * continues, even when the list, the template or the settings are missing.
+ * the new template takes the old one's index. Rows and cells follow the order of the settings,
+ * unless SortRowsByIndex or CellOrderPropertyName asks for numeric order. The handler halts
+ * without an IProcess and otherwise continues, even when the list, the template or the settings
+ * are missing.
  */
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
 using Smartphone.Core.Framework;
 using Smartphone.Core.DAL;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json.Linq;
 
 namespace Smartphone.Core.Business.Configuration.Handlers.ListHandlers
 {
@@ -22,6 +27,14 @@
         public string ListName { get; set; }
         public string ListTemplateName { get; set; }
         public string ListConfigPropertyName { get; set; }
+
+        // Optional. When true, the rows are put in ascending numeric RowIndex order. By default they
+        // keep the order in which each RowIndex first appears in the settings.
+        public bool SortRowsByIndex { get; set; }
+
+        // Optional. Names the cell setting whose number orders the cells within each row. When it is
+        // not set, the cells keep the order of the settings.
+        public string CellOrderPropertyName { get; set; }
 
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
@@ -50,10 +63,11 @@
 
                     if(cellConfigSettings != null)
                     {
-                        // Groups come out in order of first appearance, not in numeric order. For
-                        // example, settings with RowIndex "1", "0", "1" give a first row of two
-                        // cells and a second row of one cell.
-                        var sortedRows = cellConfigSettings.GroupBy(t => t.Value<string>("RowIndex"));
+                        // Groups come out in order of first appearance unless SortRowsByIndex is
+                        // set. For example, settings with RowIndex "1", "0", "1" give a first row of
+                        // two cells and a second row of one cell. With SortRowsByIndex the row of
+                        // one cell comes first.
+                        var sortedRows = OrderRows(cellConfigSettings.GroupBy(t => t.Value<string>("RowIndex")));
 
                         foreach (var row in sortedRows)
                         {
@@ -64,7 +78,7 @@
                             };
 
                             // add cells
-                            foreach (var cell in row)
+                            foreach (var cell in OrderCells(row))
                             {
                                 r.Cells.Add(CellConverters.ToCellObject(cell));
                             }
@@ -93,5 +107,34 @@
 
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        private IEnumerable<IGrouping<string, JToken>> OrderRows(IEnumerable<IGrouping<string, JToken>> rows)
+        {
+            if (!SortRowsByIndex)
+            {
+                return rows;
+            }
+
+            return rows.OrderBy(r => ToOrderKey(r.Key));
+        }
+
+        private IEnumerable<JToken> OrderCells(IEnumerable<JToken> cells)
+        {
+            if (string.IsNullOrEmpty(CellOrderPropertyName))
+            {
+                return cells;
+            }
+
+            return cells.OrderBy(c => ToOrderKey(c.Value<string>(CellOrderPropertyName)));
+        }
+
+        // The values are compared as numbers, so "10" comes after "2". A missing or non-integer value
+        // sorts last. OrderBy is stable, so entries with equal keys keep the order of the settings.
+        private static int ToOrderKey(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int key)
+                ? key
+                : int.MaxValue;
+        }
     }
 }
